Choosing the ship for a flight repeats the same block eleven times. Every branch that picks the current ship switches all ten ship objects on or off by hand and unpacks the saved upgrade digits with the same four lines. The only differences between branches are the ship number and the key. Adding a ship or changing how the digits are packed means editing every branch, and a typo in one would quietly break one ship. I want the shared work done in one place and each branch reduced to what is actually specific to that ship. Nothing a player sees should change.

Today set_ship switches on the saved "CurrentShip" value, and each of its eleven cases does the same three jobs. First it calls SetActive on spaceship_1 through spaceship_10 in that order, passing true for the chosen ship and false for the rest. Second it stores "ship_N" in the local level, reads that key with PlayerPrefs.GetInt into a case-specific local, and sets base_specs and spaceship. Third it splits the integer into engine, handling, fuel and damage using division by 1000, 100 and 10 followed by % 10. Case 0 repeats case 1 exactly, because an unset key reads as 0.

The weakness is the copying, not the logic. Each case is about nineteen lines, and only the ship number changes. The copies have already drifted in small ways. Case 6 assigns spaceship before reading the levels, and case 8 indents that line with a tab where its neighbours use spaces. The four-digit example that explains the packing lives only in case 0. Anyone who changes the packing, or adds an eleventh ship, has to touch every case. An error in one case, such as a true in the wrong slot or a wrong divisor, would go unnoticed unless someone flies that particular ship.

My plan is two small helpers next to set_ship. Each case body then shrinks to three lines: pick the ship, set base_specs, and decode the key. show_ship takes the chosen GameObject, builds an array of the ten public ship fields, walks it from spaceship_1 to spaceship_10 calling SetActive(ship == chosen), and returns the chosen object so the case can assign spaceship in the same statement. decode_levels takes the key, reads it with PlayerPrefs.GetInt and fills the four level fields with the same arithmetic as before. The explanatory comment about 2315 moves into decode_levels, where it describes the only copy of that code.

I keep the switch itself. The code suggests going further: index an array with CurrentShip and drop the cases entirely. That would also change behaviour I want to keep. A value outside 0 to 10 currently matches no case, so no ship is switched on or off, spaceship keeps whatever the inspector gave it, and the levels stay at their field values. The comment in ship_specs relies on that "matches no case" behaviour. An array lookup would need an explicit range check, and it would pull the case-0 alias into index arithmetic. The remaining per-case lines are data, a ship object, a number and a key, and a three-line case states that plainly.

I also leave ship_specs alone. Its cases share a formula, but the base numbers differ from ship to ship, so that repetition is real data rather than copied mechanics. It reads the level fields that set_ship fills, and those fields get the same values as before, so it needs no change.

Activation order matters here. SetActive(true) on a ship can run its components' Awake and OnEnable. The original always visits the ten objects in field order, with the chosen one set true at its own position. The loop over { spaceship_1, ..., spaceship_10 } visits them in the same order and makes the same call on each, so any enable or disable callbacks fire in the same sequence as now.

The comparison ship == chosen uses Unity's overloaded equality on GameObject, which is true only for the same object. Each case passes one of the ten fields, so exactly one entry matches, provided the inspector gives each slot its own object. If a slot was left unassigned, the original throws at that slot's SetActive call. The loop reaches the same null entry at the same position and throws there too, so even that failure looks the same.

The arithmetic in decode_levels uses an int local, so (levels / 1000) % 10 is still integer division followed by an implicit conversion to float, exactly as the per-case locals did. A negative saved number gives the same negative remainders as before, because the expressions are identical.

Take CurrentShip = 3 with "ship_3" saved as 2315. Today case 3 leaves only spaceship_3 active, sets base_specs to 3 and spaceship to spaceship_3, and decodes engine 2, handling 3, fuel 1 and damage 5. With the helpers, case 3 calls show_ship(spaceship_3), which leaves the same single object active and returns it into spaceship. It then sets base_specs to 3 and calls decode_levels("ship_3"), which reads 2315 and produces the same 2, 3, 1 and 5. ship_specs then gives engine 1.07 and fuel 121, just as its own comment says.

Take CurrentShip unset. GetInt returns 0, case 0 calls show_ship(spaceship_1), sets base_specs to 1 and decodes "ship_1", the same result as case 1, which matches the comment at the top of the switch. If CurrentShip is 12, no case matches under either version, and set_ship leaves every ship and every level untouched.

The local string level declared at the top of set_ship has no remaining use once the cases pass the key literal directly. I delete it rather than leave an unused local behind. The per-case locals such as default_ship_levels and ship_7_levels disappear along with their cases, and decode_levels uses a single ship_levels local instead.

Nothing outside set_ship sees a difference. Awake still calls set_ship and then ship_specs, and spaceship is still chosen before Start looks up its ShipControl and thrust child. The other scripts that read spaceship, handling, fuel, damage and base_specs from this script, such as the GUI listener and the gauges, get the same values. The public fields keep their names, the ten inspector slots stay, and the helpers are private, so no scene or caller needs to change.

A test should set CurrentShip to each value from 0 to 10 with a known packed number under the matching key. It should assert that exactly the expected ship object is active, that spaceship points at it, and that base_specs and the four levels match. Keys 0 and 1 should both read "ship_1". A further case with CurrentShip at 11 should confirm that no ship changes state and no level is written, and a negative packed number should give the same remainders the old code gave.

The existing summary on set_ship, which says it activates one of the ten objects, points spaceship at it and decodes its saved number, stays accurate. The case-0 comment about an unset key also stays true. The only comment I move is the packing example, so it sits beside the code it explains.

@@ -214,251 +214,112 @@
    
 	
     /// <summary>
+    /// Switches on the chosen ship object and switches off the other nine, going through them
+    /// from spaceship_1 to spaceship_10, and hands the chosen one back.
+    /// </summary>
+    GameObject show_ship(GameObject chosen)
+    {
+    GameObject[] ships = {spaceship_1, spaceship_2, spaceship_3, spaceship_4, spaceship_5,
+                          spaceship_6, spaceship_7, spaceship_8, spaceship_9, spaceship_10};
+    foreach(GameObject ship in ships)
+    {
+    ship.SetActive(ship == chosen);
+    }
+    return chosen;
+    }
+
+    /// <summary>
+    /// Reads the saved upgrade number under the given key and splits it into the four levels.
+    /// </summary>
+    void decode_levels(string level)
+    {
+	int ship_levels = PlayerPrefs.GetInt(level);
+	// The saved number packs four digits. For 2315: engine = 2315/1000 % 10 = 2, handling = 23 %
+	// 10 = 3, fuel = 231 % 10 = 1, damage = 2315 % 10 = 5. A key that was never saved reads as 0,
+	// so all four levels start at 0.
+	engine = (ship_levels / 1000) % 10;
+	handling = (ship_levels / 100) % 10;
+    fuel = (ship_levels / 10) % 10;
+    damage = ship_levels % 10;
+    }
+
+    /// <summary>
     /// Activates exactly one of the ten ship objects, points spaceship at it, and decodes that
     /// ship's saved upgrade number.
     /// </summary>
     void set_ship()
     {    
-	string level;
 	
 	switch(PlayerPrefs.GetInt("CurrentShip"))
     {
     // An unset "CurrentShip" reads as 0, which selects ship 1 and its "ship_1" key, the same as
     // case 1.
     case 0:
-	spaceship_1.SetActive(true);
-    spaceship_2.SetActive(false);
-    spaceship_3.SetActive(false);
-    spaceship_4.SetActive(false);
-    spaceship_5.SetActive(false);
-    spaceship_6.SetActive(false);
-    spaceship_7.SetActive(false);
-    spaceship_8.SetActive(false);
-    spaceship_9.SetActive(false);
-    spaceship_10.SetActive(false);
-	level = "ship_1";
-	int default_ship_levels = PlayerPrefs.GetInt(level);
+	spaceship = show_ship(spaceship_1);
 	base_specs = 1;
-    spaceship = spaceship_1;
-	// The saved number packs four digits. For 2315: engine = 2315/1000 % 10 = 2, handling = 23 %
-	// 10 = 3, fuel = 231 % 10 = 1, damage = 2315 % 10 = 5. A key that was never saved reads as 0,
-	// so all four levels start at 0.
-	engine = (default_ship_levels / 1000) % 10;
-	handling = (default_ship_levels / 100) % 10;
-    fuel = (default_ship_levels / 10) % 10;
-    damage = default_ship_levels % 10;
+	decode_levels("ship_1");
 
     break;
 	
 	case 1:
-    spaceship_1.SetActive(true);
-    spaceship_2.SetActive(false);
-    spaceship_3.SetActive(false);
-    spaceship_4.SetActive(false);
-    spaceship_5.SetActive(false);
-    spaceship_6.SetActive(false);
-    spaceship_7.SetActive(false);
-    spaceship_8.SetActive(false);
-    spaceship_9.SetActive(false);
-    spaceship_10.SetActive(false);
-	level = "ship_1";
-	int ship_1_levels = PlayerPrefs.GetInt(level);
+	spaceship = show_ship(spaceship_1);
 	base_specs = 1;
-    spaceship = spaceship_1;
-	engine = (ship_1_levels / 1000) % 10;
-	handling = (ship_1_levels / 100) % 10;
-    fuel = (ship_1_levels / 10) % 10;
-    damage = ship_1_levels % 10;
+	decode_levels("ship_1");
 
     break;
     
     case 2:
-    spaceship_1.SetActive(false);
-    spaceship_2.SetActive(true);
-    spaceship_3.SetActive(false);
-    spaceship_4.SetActive(false);
-    spaceship_5.SetActive(false);
-    spaceship_6.SetActive(false);
-    spaceship_7.SetActive(false);
-    spaceship_8.SetActive(false);
-    spaceship_9.SetActive(false);
-    spaceship_10.SetActive(false);
-	level = "ship_2";
-	int ship_2_levels = PlayerPrefs.GetInt(level);
+	spaceship = show_ship(spaceship_2);
 	base_specs = 2;
-    spaceship = spaceship_2;
-	engine = (ship_2_levels / 1000) % 10;
-	handling = (ship_2_levels / 100) % 10;
-    fuel = (ship_2_levels / 10) % 10;
-    damage = ship_2_levels % 10;
+	decode_levels("ship_2");
     break;
     
     case 3:
-    spaceship_1.SetActive(false);
-    spaceship_2.SetActive(false);
-    spaceship_3.SetActive(true);
-    spaceship_4.SetActive(false);
-    spaceship_5.SetActive(false);
-    spaceship_6.SetActive(false);
-    spaceship_7.SetActive(false);
-    spaceship_8.SetActive(false);
-    spaceship_9.SetActive(false);
-    spaceship_10.SetActive(false);
-	level = "ship_3";
-	int ship_3_levels = PlayerPrefs.GetInt(level);
+	spaceship = show_ship(spaceship_3);
 	base_specs = 3;
-    spaceship = spaceship_3;
-	engine = (ship_3_levels / 1000) % 10;
-	handling = (ship_3_levels / 100) % 10;
-    fuel = (ship_3_levels / 10) % 10;
-    damage = ship_3_levels % 10;
+	decode_levels("ship_3");
     break;
     
     case 4:
-    spaceship_1.SetActive(false);
-    spaceship_2.SetActive(false);
-    spaceship_3.SetActive(false);
-    spaceship_4.SetActive(true);
-    spaceship_5.SetActive(false);
-    spaceship_6.SetActive(false);
-    spaceship_7.SetActive(false);
-    spaceship_8.SetActive(false);
-    spaceship_9.SetActive(false);
-    spaceship_10.SetActive(false);
-	level = "ship_4";
-	int ship_4_levels = PlayerPrefs.GetInt(level);
+	spaceship = show_ship(spaceship_4);
 	base_specs = 4;
-    spaceship = spaceship_4;
-	engine = (ship_4_levels / 1000) % 10;
-	handling = (ship_4_levels / 100) % 10;
-    fuel = (ship_4_levels / 10) % 10;
-    damage = ship_4_levels % 10;
+	decode_levels("ship_4");
     break;
 
     case 5:
-    spaceship_1.SetActive(false);
-    spaceship_2.SetActive(false);
-    spaceship_3.SetActive(false);
-    spaceship_4.SetActive(false);
-    spaceship_5.SetActive(true);
-    spaceship_6.SetActive(false);
-    spaceship_7.SetActive(false);
-    spaceship_8.SetActive(false);
-    spaceship_9.SetActive(false);
-    spaceship_10.SetActive(false);
-	level = "ship_5";
-	int ship_5_levels = PlayerPrefs.GetInt(level);
+	spaceship = show_ship(spaceship_5);
 	base_specs = 5;
-    spaceship = spaceship_5;
-	engine = (ship_5_levels / 1000) % 10;
-	handling = (ship_5_levels / 100) % 10;
-    fuel = (ship_5_levels / 10) % 10;
-    damage = ship_5_levels % 10;
+	decode_levels("ship_5");
     break;
 
     case 6:
-    spaceship_1.SetActive(false);
-    spaceship_2.SetActive(false);
-    spaceship_3.SetActive(false);
-    spaceship_4.SetActive(false);
-    spaceship_5.SetActive(false);
-    spaceship_6.SetActive(true);
-    spaceship_7.SetActive(false);
-    spaceship_8.SetActive(false);
-    spaceship_9.SetActive(false);
-    spaceship_10.SetActive(false);
-	level = "ship_6";
-    spaceship = spaceship_6;
-	int ship_6_levels = PlayerPrefs.GetInt(level);
+	spaceship = show_ship(spaceship_6);
 	base_specs = 6;
-	engine = (ship_6_levels / 1000) % 10;
-	handling = (ship_6_levels / 100) % 10;
-    fuel = (ship_6_levels / 10) % 10;
-    damage = ship_6_levels % 10;
+	decode_levels("ship_6");
     break;
     
     case 7:
-    spaceship_1.SetActive(false);
-    spaceship_2.SetActive(false);
-    spaceship_3.SetActive(false);
-    spaceship_4.SetActive(false);
-    spaceship_5.SetActive(false);
-    spaceship_6.SetActive(false);
-    spaceship_7.SetActive(true);
-    spaceship_8.SetActive(false);
-    spaceship_9.SetActive(false);
-    spaceship_10.SetActive(false);
-	level = "ship_7";
-	int ship_7_levels = PlayerPrefs.GetInt(level);
+	spaceship = show_ship(spaceship_7);
 	base_specs = 7;
-    spaceship = spaceship_7;
-	engine = (ship_7_levels / 1000) % 10;
-	handling = (ship_7_levels / 100) % 10;
-    fuel = (ship_7_levels / 10) % 10;
-    damage = ship_7_levels % 10;
+	decode_levels("ship_7");
     break;
 
     case 8:
-    spaceship_1.SetActive(false);
-    spaceship_2.SetActive(false);
-    spaceship_3.SetActive(false);
-    spaceship_4.SetActive(false);
-    spaceship_5.SetActive(false);
-    spaceship_6.SetActive(false);
-    spaceship_7.SetActive(false);
-    spaceship_8.SetActive(true);
-    spaceship_9.SetActive(false);
-    spaceship_10.SetActive(false);
-	level = "ship_8";
-	int ship_8_levels = PlayerPrefs.GetInt(level);
+	spaceship = show_ship(spaceship_8);
 	base_specs = 8;
-	spaceship = spaceship_8;
-	engine = (ship_8_levels / 1000) % 10;
-	handling = (ship_8_levels / 100) % 10;
-    fuel = (ship_8_levels / 10) % 10;
-    damage = ship_8_levels % 10;
+	decode_levels("ship_8");
     break;
     
     case 9:
-    spaceship_1.SetActive(false);
-    spaceship_2.SetActive(false);
-    spaceship_3.SetActive(false);
-    spaceship_4.SetActive(false);
-    spaceship_5.SetActive(false);
-    spaceship_6.SetActive(false);
-    spaceship_7.SetActive(false);
-    spaceship_8.SetActive(false);
-    spaceship_9.SetActive(true);
-    spaceship_10.SetActive(false);
-	level = "ship_9";
-	int ship_9_levels = PlayerPrefs.GetInt(level);
+	spaceship = show_ship(spaceship_9);
 	base_specs = 9;
-    spaceship = spaceship_9;
-	engine = (ship_9_levels / 1000) % 10;
-	handling = (ship_9_levels / 100) % 10;
-    fuel = (ship_9_levels / 10) % 10;
-    damage = ship_9_levels % 10;
+	decode_levels("ship_9");
     break;
     
     case 10:
-    spaceship_1.SetActive(false);
-    spaceship_2.SetActive(false);
-    spaceship_3.SetActive(false);
-    spaceship_4.SetActive(false);
-    spaceship_5.SetActive(false);
-    spaceship_6.SetActive(false);
-    spaceship_7.SetActive(false);
-    spaceship_8.SetActive(false);
-    spaceship_9.SetActive(false);
-    spaceship_10.SetActive(true);
-	level = "ship_10";
-	int ship_10_levels = PlayerPrefs.GetInt(level);
+	spaceship = show_ship(spaceship_10);
 	base_specs = 10;
-    spaceship = spaceship_10;
-	engine = (ship_10_levels / 1000) % 10;
-	handling = (ship_10_levels / 100) % 10;
-    fuel = (ship_10_levels / 10) % 10;
-    damage = ship_10_levels % 10;
+	decode_levels("ship_10");
     break;
     }
     }
